Segment classes cannot carry dates as DateTime properties today. The element text comes in compact EDIFACT forms such as 20240115 or 2401151430, and the parser cannot read any of them. It logs the value as unreadable and leaves the default date in place. Writing is just as wrong: a date goes out in the invariant culture's long form, with slashes, a space and colons. The parser should read the usual compact forms: CCYYMMDD, YYMMDD, CCYYMMDDHHMM, YYMMDDHHMM and CCYYMMDDHHMMSS. It should write dates back in a compact form as well. Then a segment holding a date survives a round trip.

Today a DateTime property falls through Fill to the general branch. That branch replaces the document's decimal mark with '.' and hands the text to Convert.ChangeType with the invariant culture. Convert.ChangeType knows nothing of EDIFACT's digit-only dates. So "20240115" throws a FormatException, the catch logs "'20240115' cannot be read as DateTime for" the property name, and the property keeps its default. A plain DateTime then holds 0001-01-01, and a DateTime? stays null.

Writing is broken in a different way. DateTime is IFormattable, so Encode sends it down the number arm. That arm calls ToString(null, CultureInfo.InvariantCulture), which gives the general invariant pattern, for example "01/15/2024 00:00:00". Next comes the '.'-to-decimal-mark swap and then Release. If ':' is the component separator, Release probably turns each colon into "?:", because release handling exists for exactly that. The value written is not a date form any EDIFACT reader expects. It would not read back through Fill either, and the default 0001-01-01 of a failed read would be written out in that same shape.

The fix belongs in this file. The class already owns the rules for turning element text into typed values: enums through descriptions and [EmptyValue], numbers through the decimal mark swap. Dates are the obvious missing scalar type. A separate composite with its own Parse would be the other route the code suggests, since IsManual composites already handle special text. But that forces every segment author to wrap a single date element in a composite. The goal is for a plain DateTime or DateTime? property to just work.

For reading, I want a fixed list of exact formats passed to DateTime.TryParseExact: "yyMMdd", "yyyyMMdd", "yyMMddHHmm", "yyyyMMddHHmm" and "yyyyMMddHHmmss". Their lengths are 6, 8, 10, 12 and 14 characters, so no text can match two of them, and the order within the array does not matter. I leave out the lone time form HHMM and the two-digit-year form with seconds. HHMM has no date part to anchor it. YYMMDDHHMMSS would be 12 digits, the same length as CCYYMMDDHHMM, and the two could be mistaken for each other.

Texts that read today must still read. A property filled from something like "2024-01-15" currently succeeds through Convert.ChangeType, which parses with the invariant culture. So when no exact format matches, I fall back to DateTime.TryParse with the invariant culture and DateTimeStyles.None, which is what Convert.ChangeType does for a string. The one thing the old path did first is the decimal mark swap. For date texts that only matters when the mark appears inside the date, which is unlikely enough to ignore. I keep the date branch clear of that swap on purpose.

The new branch in Fill sits after the string branch and before the general try block. That makes it run only for non-empty text, because the existing `text.Length == 0` check continues first. Empty date elements therefore still leave the property at its default or null, as they do now. The type checked is the underlying type from Nullable.GetUnderlyingType, so DateTime? properties take the same path. When neither reading succeeds, the logger gets the same sentence shape the general branch uses, "cannot be read as DateTime for" plus the property name, and the property keeps its default. Only a real change in outcome is visible to callers.

For writing, Encode's switch needs a DateTime arm placed before IFormattable, for the same reason Enum already sits there. Otherwise the general number formatting would win. The comment above the switch explains that ordering for enums only, so I extend it to cover dates. The encoded text is digits only, so it needs neither the decimal swap nor Release. It cannot contain a separator, a terminator or the release character.

Choosing the written form takes some care. I write CCYYMMDD when hour, minute and second are all zero. I write CCYYMMDDHHMM when only the seconds are zero, and CCYYMMDDHHMMSS otherwise. I test the components rather than TimeOfDay so that a value with only milliseconds set still writes as a bare date. Fractions of a second are always dropped, and none of the readable forms carries them anyway. I always write the four-digit year. A date read from YYMMDD therefore comes back as CCYYMMDD. That is a change of form but not of value, and it avoids guessing about centuries on output.

Two-digit years on input are resolved by the invariant culture's calendar. That probably maps years above its TwoDigitYearMax (usually 2049) into the 1900s. So "991231" reads as 1999-12-31 and "240115" as 2024-01-15. I note this in the header comment's list of forms, not in code, because the calendar rule comes from the platform.

Two concrete examples. Take an element "20240115" on a DateTime property. Today the log says "'20240115' cannot be read as DateTime for" the property, the value is 0001-01-01 00:00:00, and encoding writes the long invariant text with released colons. With the change, the value is 2024-01-15 00:00:00 and encoding writes "20240115". Now take "2401151430". Today it fails the same way. With the change it reads as 2024-01-15 14:30:00 and writes back as "202401151430".

Invalid dates still go to the logger. "20241301" matches the length of "yyyyMMdd" but has month 13, so TryParseExact fails. The invariant TryParse fallback also rejects a bare eight-digit string. The property keeps its default and the message names the text, as before. A DateTime? property that is never set still encodes as empty through the null arm, so trailing empty dates are still trimmed by JoinTrimmed.

Other changes that go with it: the file's header comment gets a sentence on the date forms, because it lists what Fill and Encode handle. The format list becomes a static readonly array next to the segment type cache, with a summary that explains why the lengths keep the formats apart. The two helpers, one for encoding and one for parsing, sit next to EncodeEnum and TryParseEnum, which they mirror. Nothing else changes for callers. ParseSegment, EncodeSegment, ParseComponents, EncodeComponents and JoinTrimmed keep their signatures, and the raw document and the base composite class call them exactly as now.

Tests should cover each of the five forms on read, a DateTime? left null by an empty element, and the write choices: midnight gives eight digits, a minute-precision time gives twelve, and a time with seconds gives fourteen. They should also show that "240115" round-trips to "20240115", that an ISO text such as "2024-01-15" still reads through the fallback, and that "20241301" is logged and leaves the default in place.

@@ -3,7 +3,10 @@
  * the given IRawDocument. ParseSegment splits a segment into elements, looks up the class named by
  * its tag and lets Fill set each [Order] property from its element. Fill goes into composites
  * through ParseComponents or the composite's own Parse. EncodeSegment walks the same properties
- * through Encode. Both directions take their order from Elements, so positions match. Unknown tags
+ * through Encode. Both directions take their order from Elements, so positions match. DateTime
+ * properties use the compact EDIFACT forms: they read CCYYMMDD, YYMMDD, CCYYMMDDHHMM, YYMMDDHHMM
+ * and CCYYMMDDHHMMSS (two-digit years as the invariant calendar places them), and write the
+ * shortest century form that keeps the value to the second. Unknown tags
  * and unreadable values go to the logger, if there is one, and are passed over.
  */
 using System.ComponentModel;
@@ -24,6 +27,20 @@
     /// by class name, and reused for later segments.
     /// </summary>
     private Dictionary<string, Type> segmentTypes;
+
+    /// <summary>
+    /// The compact date and time forms read into DateTime properties. Each has its own length, so
+    /// at most one of them can match a given text: 6 digits are YYMMDD, 8 are CCYYMMDD, 10 are
+    /// YYMMDDHHMM, 12 are CCYYMMDDHHMM and 14 are CCYYMMDDHHMMSS.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    [
+        "yyMMdd",
+        "yyyyMMdd",
+        "yyMMddHHmm",
+        "yyyyMMddHHmm",
+        "yyyyMMddHHmmss",
+    ];
 
     /// <summary>
     /// Returns null for empty text, and for a tag without a segment class, which the logger is told.
@@ -137,6 +154,16 @@
             else if (type == typeof(string))
             {
                 property.SetValue(target, text);
+            }
+            else if (type == typeof(DateTime))
+            {
+                // Read before the general conversion, which knows none of the compact forms and
+                // would log "20240115" as unreadable. The decimal mark swap is not applied, and
+                // type is the underlying type, so DateTime? properties come here too.
+                if (TryParseDate(text, out var date))
+                    property.SetValue(target, date);
+                else
+                    logger?.Log($"'{text}' cannot be read as {type.Name} for {property.Name}.");
             }
             else
             {
@@ -163,19 +190,37 @@
         return JoinTrimmed(separator, Elements(target.GetType()).Select(property =>
         {
             var value = property.GetCustomAttribute<NotUsedAttribute>() != null ? null : property.GetValue(target);
-            // Enum is matched before IFormattable, since enums are IFormattable too and would
-            // otherwise skip EncodeEnum.
+            // Enum and DateTime are matched before IFormattable, since both are IFormattable too
+            // and would otherwise skip EncodeEnum and EncodeDate. A date is digits only, so it
+            // needs neither the decimal mark nor releasing.
             return value switch
             {
                 null => string.Empty,
                 SubSegmentBase composite => composite.IsManual ? composite.ToString(document) : EncodeComponents(composite),
                 string text => text.Release(document),
                 Enum code => EncodeEnum(code).Release(document),
+                DateTime date => EncodeDate(date),
                 IFormattable number => number.ToString(null, CultureInfo.InvariantCulture)
                     .Replace(".", document.DecimalPointSeparator).Release(document),
                 _ => value.ToString().Release(document),
             };
         }));
+    }
+
+    /// <summary>
+    /// Writes a date as CCYYMMDD when it has no time of day, as CCYYMMDDHHMM when it has no
+    /// seconds, and as CCYYMMDDHHMMSS otherwise. Fractions of a second are dropped, and a date read
+    /// from a two-digit year is written with its century.
+    /// </summary>
+    private static string EncodeDate(DateTime date)
+    {
+        // Components are tested rather than TimeOfDay, so a value with only milliseconds set
+        // still writes as a bare date.
+        if (date.Hour == 0 && date.Minute == 0 && date.Second == 0)
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        if (date.Second == 0)
+            return date.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
+        return date.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
     }
 
     private static string EncodeEnum(Enum code)
@@ -217,4 +262,13 @@
         // back.
         return Enum.TryParse(type, text, false, out value);
     }
+
+    /// <summary>
+    /// Tries the compact forms first, then the general invariant reading that Convert.ChangeType
+    /// would give, so texts such as "2024-01-15" also read. "20240115" gives 2024-01-15 and
+    /// "2401151430" gives 2024-01-15 14:30.
+    /// </summary>
+    private static bool TryParseDate(string text, out DateTime value) =>
+        DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+        || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 }
